The scan tests can only show that "Scan and create" and "Scan and select" are enabled. The project service and user account service they run against always report a project and always grant the right, and the one availability check asserts only the enabled answer. An action that ignores the user's rights, a missing project or the selected node would still pass. Cover the unavailable side: both actions must be disabled without the right, without a project, with nothing selected, and on a device without channels, and must become enabled again afterwards. Existing tests keep their present conditions.

The availability check here is one-sided. AssertEnabled creates an action, calls UpdateState and asserts that CanExecute is true. Nothing next to it asks the opposite question, so an action whose CanExecute simply returned true would satisfy it completely. For a menu command that starts traffic on a bus, the refusals matter at least as much as the permission.

The cause lies partly in the answers the tests supply. The user account service answers true for IsOperationValid whatever the situation, and its comment says outright that user rights never block an action. The project service does the same for get_IsProjectAvailable, and get_FrameProject always hands out the project. Only the active node is held in a field that can vary. With the first two fixed, a test has no way to describe a user without the right or a frame without a project.

So the first need is state that a test can change. I add two boolean fields, _operationsAllowed and _projectAvailable, both starting as true. The lambda and the switch read them when they are called, not when they are composed, so a test can flip a field after the constructor has finished and the next question gets the new answer. Because both start as true, a test that never touches them gets the answers it gets now.

I considered composing a second container with different services for the refused cases. That would repeat the whole setup for a single boolean, and it could never show an action going from enabled to disabled and back within one frame. Fields follow the pattern _activeNode already sets: the service answers from the test instance's state.

Withdrawing the project needs some care to be realistic. If only get_IsProjectAvailable turned false while get_FrameProject and get_ActiveNode kept returning live objects, the project service would contradict itself, and a failure would say little about the action. I therefore let all three follow _projectAvailable: no project means false, a null frame project and a null active node. The _activeNode field itself is untouched, so restoring the project also restores the selection.

Take the user right as an example. Today IsOperationValid answers true, and there is no switch that makes it answer anything else, so the only thing a test can observe is whether CanExecute is true. With _operationsAllowed set to false the same member answers false, and the test expects CanExecute to be false after UpdateState. An action that never consults the right gives true in both situations: it passes the present check and fails the new one.

The selection works the same way with different values. With _activeNode set to null, get_ActiveNode answers null although the project is available, and both actions must be disabled. With _activeNode set to the device node, it answers a real node that the topology knows, but one with no bus to scan below it. That last case is the most useful to a person using the tree, because clicking on a device is an ordinary thing to do.

A plain assertion that an action is disabled is weak by itself. The action could be disabled for an unrelated reason, for instance because the frame is not ready, and the test would pass without proving anything. AssertScansDisabledWhile therefore checks three moments for each action: enabled before, disabled while the condition is withdrawn, enabled again once it is restored. The surrounding checks tie the refusal to the one thing that changed, and the last one also catches an action that gets stuck in its disabled state.

The helper runs over CreateNetwork and Scan, the two topology actions that the summary on AssertEnabled describes. I name them in a loop inside the helper instead of passing them as theory data, because attribute arguments must be compile-time constants and I would have to confirm that these members are. A loop works either way. The cost is that a failure stops at the first action, so the assertion messages carry the action's name.

UpdateState has to come before CanExecute in every one of these checks, otherwise the answer may describe the previous situation. I move that order into CanExecuteNow, and both the enabled and the disabled assertion go through it. AssertEnabled keeps its name, its parameter and its meaning, so the places that already use it need no attention. It only gains a message when it fails.

Each new test also asserts that _handledExceptions is empty. The exception service records what an action reports, so an action could conceivably run into a null, report it and end up disabled by accident. That would look like a correct refusal. With this assertion, being disabled has to be a quiet decision and not the by-product of an error.

Four separate tests suit this better than one long one, since each names the condition it withdraws and a failure points straight at the missing rule. The right is withdrawn with project and selection in place; the selection is cleared with project and right in place; the device is selected with everything else in place. The missing project necessarily takes the selection with it, which is why the cleared selection deserves its own case.

What I cannot settle from these lines is how the actions reach their decision. They probably consult the right, the project and the channels of the active node in UpdateState or CanExecute, but that still has to be checked by running the tests. The device case is the least certain, as it depends on the action looking at channels and not merely at whether a node is selected. Should one of these fail, I would treat it as a finding about the action and not relax the expectation.

The remaining work is keeping the comments honest. The note on the user account service must no longer claim that rights never block an action, the summary on _activeNode has to mention that the service answers null without a project, and the description at the top should say that some tests withdraw a condition and check availability. IsValidOperationContext keeps answering true: I have no clear situation in which a user would meet its refusal, and inventing one would only blur what these tests are about.

@@ -5,8 +5,9 @@
  * locator at that container, builds a DTM catalogue in a temporary file and creates a project
  * whose only topology node is the communication DTM. Each test then runs actions through
  * ActionFactory and checks the fields they fill in on the event args, plus the exceptions reported
- * to the exception service. Dispose tears down the catalogue, the frame and the container, and
- * deletes the catalogue file.
+ * to the exception service. The availability tests instead withdraw the user right, the project or
+ * the selection and check that the topology scan actions are disabled meanwhile. Dispose tears down
+ * the catalogue, the frame and the container, and deletes the catalogue file.
  */
 using System;
 using System.Collections;
@@ -71,9 +72,17 @@
         private readonly Node _communicationNode;
         /// <summary>
         /// Read and replaced through the project service's ActiveNode property; it starts as the
-        /// communication node.
+        /// communication node. The property answers null while no project is available.
         /// </summary>
         private IProjectNode _activeNode;
+        /// <summary>
+        /// What the user account service answers for every operation.
+        /// </summary>
+        private bool _operationsAllowed = true;
+        /// <summary>
+        /// Whether the project service has a project; without one it has no active node either.
+        /// </summary>
+        private bool _projectAvailable = true;
 
         public ScanningTests()
         {
@@ -102,9 +111,9 @@
             // Every project service member is routed to AnswerProjectService.
             batch.AddExportedValue<IProjectService>(new InterfaceDouble<IProjectService>(AnswerProjectService).Instance);
             batch.AddExportedValue<IProjectActiveNodeService>(new InterfaceDouble<IProjectActiveNodeService>((name, args) => null).Instance);
-            // Only IsOperationValid answers true and every other member answers null, so user
-            // rights never block an action.
-            batch.AddExportedValue<IUserAccountService>(new InterfaceDouble<IUserAccountService>((name, args) => name == "IsOperationValid" ? (object)true : null).Instance);
+            // IsOperationValid answers the field's value at the time of the call and every other
+            // member answers null, so user rights block an action only when a test withdraws them.
+            batch.AddExportedValue<IUserAccountService>(new InterfaceDouble<IUserAccountService>((name, args) => name == "IsOperationValid" ? (object)_operationsAllowed : null).Instance);
             // Any message box throws with its first argument in the text, so a test that reaches
             // one fails with the message the user would have seen.
             batch.AddExportedValue<IMessageBoxService>(new InterfaceDouble<IMessageBoxService>((name, args) => throw new InvalidOperationException("Message box: " + args[0])).Instance);
@@ -260,6 +269,43 @@
         }
 
         [Fact]
+        public void TopologyScansAreDisabledWhileTheUserLacksTheRight()
+        {
+            // Project and selection stay in place, so only the missing right can disable them.
+            AssertScansDisabledWhile(() => _operationsAllowed = false, () => _operationsAllowed = true);
+
+            // Being disabled is a decision, not the result of an error reported on the way.
+            Assert.Empty(_handledExceptions);
+        }
+
+        [Fact]
+        public void TopologyScansAreDisabledWhileNoProjectIsAvailable()
+        {
+            AssertScansDisabledWhile(() => _projectAvailable = false, () => _projectAvailable = true);
+
+            Assert.Empty(_handledExceptions);
+        }
+
+        [Fact]
+        public void TopologyScansAreDisabledWhileNoNodeIsSelected()
+        {
+            AssertScansDisabledWhile(() => _activeNode = null, () => _activeNode = _communicationNode);
+
+            Assert.Empty(_handledExceptions);
+        }
+
+        [Fact]
+        public void TopologyScansAreDisabledWhileADeviceWithoutChannelsIsSelected()
+        {
+            // A valid node of the same project, but with no bus below it to scan.
+            var device = AddStandInDevice();
+
+            AssertScansDisabledWhile(() => _activeNode = device, () => _activeNode = _communicationNode);
+
+            Assert.Empty(_handledExceptions);
+        }
+
+        [Fact]
         public void ScanResultMatchedAgainstTheCatalogueAddsTheDeviceTheUserKeepsBelowTheChannel()
         {
             // The action is only checked as enabled; the test then takes its steps one by one
@@ -329,10 +375,32 @@
         /// </summary>
         private static void AssertEnabled(string action)
         {
+            Assert.True(CanExecuteNow(action), action + " is disabled.");
+        }
+
+        /// <summary>
+        /// Checks both topology scans before, during and after the withdrawal of one condition, so
+        /// that nothing but that condition can be what disables them.
+        /// </summary>
+        private static void AssertScansDisabledWhile(Action withdraw, Action restore)
+        {
+            foreach (string action in new[] { ActionFactory.CreateNetwork, ActionFactory.Scan })
+            {
+                AssertEnabled(action);
+                withdraw();
+                Assert.False(CanExecuteNow(action), action + " is enabled.");
+                restore();
+                AssertEnabled(action);
+            }
+        }
+
+        private static bool CanExecuteNow(string action)
+        {
             BaseAction scan = ActionFactory.GetInstance().CreateAction(action);
-            // UpdateState comes first so that CanExecute reflects the current active node.
+            // UpdateState comes first so that CanExecute reflects the current rights, project and
+            // active node.
             scan.UpdateState();
-            Assert.True(scan.CanExecute(EventArgs.Empty));
+            return scan.CanExecute(EventArgs.Empty);
         }
 
         /// <summary>
@@ -402,10 +470,11 @@
             // answer null.
             switch (name)
             {
-                case "get_ActiveNode": return _activeNode;
+                // Without a project the three getters agree: no node, no frame project, false.
+                case "get_ActiveNode": return _projectAvailable ? _activeNode : null;
                 case "set_ActiveNode": _activeNode = (IProjectNode)args[0]; return null;
-                case "get_FrameProject": return _project;
-                case "get_IsProjectAvailable": return true;
+                case "get_FrameProject": return _projectAvailable ? _project : null;
+                case "get_IsProjectAvailable": return _projectAvailable;
                 case "IsValidOperationContext": return true;
                 case "get_DtmProxyService": return _container.GetExportedValue<IDtmProxyService>();
                 // The four AddDTM arguments are passed to AddDtm in the same order.
